The mission-end story screen always makes the player sit through the whole timed reveal. Nothing appears for the first second and a half, then the background fades in, and the end panel follows a little later. A key press, click or touch during that time does nothing. Players who have already seen the outcome should be able to skip straight to the end of the reveal. Skipping must still show the right background, tint and music, and the end panel must open exactly once. This holds whether the skip comes before the reveal starts, in the middle of it, or not at all.

Today the screen is driven only by time. `Update` adds `Time.deltaTime` to `time`. On the first frame where `time>1.5f` and `started` is still false, it starts the `StartAnimation` coroutine. That coroutine waits 0.5 seconds and calls `ShowBackground`. It then waits another 0.45 seconds, finds `UI Root/Panel_EndMission` and calls `ManageEndScenario` on its `vWinEndGameStory`. `Update` never reads any input, so the player has to wait for the full sequence, roughly two and a half seconds, before the panel they can act on appears.

The missing piece is a way to jump to the end of that sequence. The difficulty is that the reveal has two side effects that must not run twice. `ShowBackground` rewinds and replays the tween, and it starts the victory or defeat music through `soundman`. Calling it twice would restart the fade and stack a second music call. `ManageEndScenario` builds the end panel, and a second call would probably rebuild or re-trigger it. A skip that just calls both steps could collide with the coroutine that is already waiting to do the same work. So I track each step on its own, with a `backgroundShown` flag and an `endPanelShown` flag. Both the coroutine and the skip path then check those flags before acting.

I considered stopping the running coroutine when a skip arrives. That would need a stored handle and the `StopCoroutine` overload that takes one, which depends on the engine version in use. Guard flags are simpler and work no matter how far the coroutine has got. The coroutine keeps running to its natural end, checks the flags after each wait, and finds nothing left to do. `started` is also set by the skip. That way `Update` never starts the coroutine after a skip that happens before the 1.5 second mark.

The panel lookup and the `ManageEndScenario` call move into a private `ShowEndPanel` method that sets `endPanelShown` and returns early if it is already set. The coroutine and the skip both go through that one method, so the "exactly once" rule lives in one place. `backgroundShown` is set at the top of `ShowBackground` itself, not at the call sites. `ShowBackground` is public, so another component might call it directly. Setting the flag inside means such a call also counts as the background being shown. I leave the body of `ShowBackground` alone. A deliberate second direct call still replays the tween and the music as it does today, so its contract for outside callers does not change.

The skip itself is a public `SkipReveal` method. Other screen logic could trigger it the same way input does, and it is safe to call at any time. It marks `started`, shows the background if that has not happened yet, then opens the end panel. Order matters here: the background first, so the panel never appears over an empty backdrop and the win or defeat music still plays.

For input I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. I also check for a touch in `TouchPhase.Began` so touch devices can skip too. Both react only to a fresh press, not to a key held down. A key still held from the previous screen therefore does not skip this one by accident. Once `endPanelShown` is true, `Update` stops looking for skip input entirely. Clicks on the panel then belong to the panel, and the reveal code never reacts to them.

Consider a few example inputs. With no input, `time` passes 1.5 on some frame and the coroutine starts. The background appears about 0.5 seconds later and the panel about 0.45 seconds after that, the same as today. That holds because the flags are all false when the coroutine reaches each step. A click at 0.3 seconds today does nothing. With the new lines, that same frame shows the background with its win or defeat tint and music and opens the end panel. `time` keeps counting afterwards, but `started` is already true, so the coroutine never starts. A click while the coroutine waits its first 0.5 seconds shows both at once. When the coroutine wakes, it sees `backgroundShown` and skips `ShowBackground`. After its second wait, `ShowEndPanel` returns early. A click after the background has appeared but before the panel opens only opens the panel.

There is one ordering edge to check. `hasWon` and `soundman` are set in `Start`, and Unity runs `Start` before the first `Update`. So even a skip on the very first frame uses the correct win flag and a working sound manager. The `vWinEndGameStory` component reads `soundman` from this camera component. That field and its name stay as they are, so its lookup keeps working regardless of when the panel is opened.

The header comment describes the reveal as purely timed. It gets a sentence saying that input before or during the reveal skips to the end and that neither step runs twice, so it stays true.

A test should pin down four things. First, with no input the background and panel still appear after the same delays. Second, a skip before 1.5 seconds results in exactly one `ManageEndScenario` call and one music start, with the coroutine never starting. Third, a skip mid-coroutine does not trigger a second background or panel when the coroutine resumes. Fourth, input after the panel is shown changes nothing in this component.

@@ -3,6 +3,8 @@
  * coroutine starts once, shows the background at 0.5 seconds and calls the end panel 0.45 seconds
  * later. The difference is that one of two background textures is chosen by side, read from the
  * campaign manager's playing scenario, while the win flag still comes from the world's game state.
+ * A fresh key press, click or touch before the end panel is shown skips the rest of the wait: the
+ * background and the end panel appear at once, and neither step ever runs twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class MenuEndMissionStory : MonoBehaviour 
 {
 	private bool started;
+	private bool backgroundShown;
+	private bool endPanelShown;
 	
 	private float time;
 	public SoundManager soundman;
@@ -31,14 +35,34 @@
 	private IEnumerator StartAnimation()
 	{
 		yield return new WaitForSeconds(.5f);
-		ShowBackground();
+		// A skip may already have shown the background or the panel while we were waiting.
+		if (!backgroundShown)
+			ShowBackground();
 		yield return new WaitForSeconds(.45f);
+		ShowEndPanel();
+	}
+	
+	// Jumps straight to the end of the reveal. Safe to call at any time: each step runs only once.
+	public void SkipReveal()
+	{
+		started = true;
+		if (!backgroundShown)
+			ShowBackground();
+		ShowEndPanel();
+	}
+	
+	private void ShowEndPanel()
+	{
+		if (endPanelShown)
+			return;
+		endPanelShown = true;
 		vWinEndGameStory winEndGameStory = GameObject.Find("UI Root/Panel_EndMission").GetComponent<vWinEndGameStory>();
 		winEndGameStory.ManageEndScenario();
 	}
 	
 	public void ShowBackground()
 	{
+		backgroundShown = true;
 		UITexture backGER = GameObject.Find("UI Root/Panel_Back/TextureBackGER").GetComponent<UITexture>();
 		UITexture backALL = GameObject.Find("UI Root/Panel_Back/TextureBackALL").GetComponent<UITexture>();
 		TweenColor tw=null;
@@ -74,6 +98,12 @@
 	
 	void Update () 
 	{
+		if (!endPanelShown && SkipRequested())
+		{
+			SkipReveal();
+			return;
+		}
+		
 		time+=Time.deltaTime;
 		if (time>1.5f && !started)
 		{
@@ -83,6 +113,19 @@
 		
 	}
 	
+	// Only a fresh press counts, so a key still held from the previous screen does not skip.
+	private bool SkipRequested()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
 	void LateUpdate()
 	{
 	}
